Importing system testcases keeps every imported name exactly as it is, even when a testcase with that name is already in the cache or the same name occurs twice in the imported list. Testcases created with default values always get a free name, so only imports can produce duplicates. Callers should be able to ask for an import in which a clashing testcase receives a free name derived from its own, while every entry without a clash keeps its name and nothing else in the content changes. Imports that do not ask for this must behave as today.

The two creation paths treat names in opposite ways. The default-values path takes a snapshot of the cached names and asks NameProvider.GiveUniqueName for something outside it, so it never hands out a name it knows to be taken. The import path validates its list and returns informationList.ToList(). Its own comment says there is no uniqueness check against the cache, so a clash goes straight through to whatever happens next.

Keeping imported names is a sensible default. Somebody who imports a testcase usually expects to find it under the name it had. The gap is that a caller who would rather have a renamed copy than a clash has no way to say so. Whether storage refuses a duplicate or accepts it is something I would still have to check, but neither outcome helps a user who is importing the same set a second time.

I want this as a choice made when the operation is constructed. The existing two-argument constructor of CreateTestcaseWithImportedValues stays and passes false to a new three-argument one, so present callers compile and get the same list as before. Execute implements an interface method, so an extra argument there would reach into every other operation. A constructor argument keeps the matter inside the one class that cares about it.

The obvious shortcut is to send every imported name through GiveUniqueName. I avoid that because I cannot assume the provider returns a free base name untouched; it may well always append a number. The wanted outcome is that entries without a clash keep their names, so I decide on the clash myself and only call the provider once a name is known to be taken.

The second trap is order. Suppose the cache holds "Pump" and the import brings "Pump" and then "Pump_1". If I only tracked names used so far, the first entry would probably become "Pump_1", and the second, which clashed with nothing, would then have to move as well. One real clash would turn into two renames, and the result would depend on how the list happens to be sorted.

So I keep two collections. The set usedNames starts with the cached names and answers whether this entry clashes with something that comes before it. The list reservedNames holds the cached names plus every name in the import, and it is what the provider has to avoid. A generated name therefore cannot equal any imported name, and it does not need to go into usedNames, because no later entry can carry it.

With that example, the present lines return "Pump" and "Pump_1" as they came, and "Pump" now exists twice. With the option on, the first entry finds "Pump" in usedNames and asks for a name outside "Pump", "Pump" and "Pump_1", which is probably "Pump_2". The second entry finds "Pump_1" unused and stays as it is. With the option off, the result is the same as under the present lines.

A duplicate inside the import works the same way. With an empty cache and two entries called "Valve", the first is added to usedNames and passes through, and the second is refused by the set and gets a derived name, probably "Valve_1". The first occurrence wins, which is predictable and keeps the order of the list. The number of entries does not change either, since each pass of the loop adds exactly one.

An entry that is renamed must not alter what the caller handed in. The default path already shows the pattern: copy Data into a new dictionary, then build a new TestsuiteInformation that carries over Id, ParentId, CommandId and UndoDescription. I move that construction into a small CopyWithData method on the base class so that both paths carry over the same fields. An undo text that happens to mention the old name keeps it; rewriting free text would be guesswork.

Reading the snapshot and reserving a generated name are also needed on both sides now, so they become GetCachedNames and ReserveUniqueName on the base class. The default path calls them with the same base name, the same "_" separator and the same list as before. The only shift is that the generated name enters takenNames just before the defaults are merged instead of just after, and nothing reads the list in between. The key "Name" gets a constant, since the default dictionary and the import must agree on it.

Some entries may have no usable name: the key is absent, the value is not a string, or it is empty. There is nothing to derive a new name from, so they pass through untouched, just as they do without the option. ValidateInputParameters runs first in either mode and probably already rejects the worst of these. I do not want the rename step to become a second validator with its own opinions.

Comparison is exact, so "pump" and "Pump" count as different names. Ignoring case would be tempting, but then my clash test could disagree with the provider: I might report a clash and rename an entry whose name the provider would count as free if it compares exactly. Exact comparison is the safe side of that uncertainty. Should storage turn out to ignore case, both places would have to be settled together.

The cache is read on each call and not in the constructor. Execute adds the new testcases to the cache before it returns, so running the same operation object twice within a transaction sees the names from the first run, and the second run gets fresh ones. The check knows only what the cache holds; a testcase that exists in storage but has not been loaded into the cache would go unnoticed. The default-values path has that same limit today, and I leave it there.

A test should first pin the unchanged side: with the two-argument constructor, a clashing list reaches AddNewObjects with the same entry objects and names. With the option on, it should check that "Pump" against a cached "Pump" gets a different name and that "Pump_1" in the same list keeps its own. It should also check that a repeated name is changed only from its second occurrence, that the caller's Data still holds the old name afterwards, and that the other four fields arrive intact. Asserting that names differ, without spelling out the suffix, keeps the test independent of how the provider counts. The default-values path deserves one case too, with two entries in a single call receiving two different names, because its name handling now runs through the shared methods.

@@ -4,8 +4,9 @@
  * ProcessTestsuiteInformation, and passes the result with the parent object to the storage
  * access's AddNewObjects. The returned storage data is converted into data-access objects, which
  * are added to the cache fetched by name from CacheProvider and then returned. One subclass gives
- * each entry a generated unique name and default testcase content. The other only validates the
- * imported list and passes it on unchanged.
+ * each entry a generated unique name and default testcase content. The other validates the
+ * imported list and passes it on unchanged, unless it was asked to rename entries whose name is
+ * already taken.
  */
 namespace Siemens.Welrator.Testsuite.SystemTest.DAL.Operations.Create
 {
@@ -41,12 +42,17 @@
 
         private readonly ConvertUtility m_DalConvertUtility;
 
+        /// <summary>
+        /// Key of the testcase name in TestsuiteInformation.Data.
+        /// </summary>
+        protected const string NameKey = "Name";
+
         #endregion Fields
 
         #region Properties
         /// <summary>
-        /// Fetched once in the constructor; the default-values subclass reads existing names from
-        /// it, and Execute adds each new testcase to it.
+        /// Fetched once in the constructor; GetCachedNames reads existing names from it, and
+        /// Execute adds each new testcase to it.
         /// </summary>
         protected Cache<ISystemTestcaseDA> Cache { get; }
         #endregion Properties
@@ -117,6 +123,34 @@
         }
 
         /// <summary>
+        /// Returns a new list with the names that are in the cache at the time of the call.
+        /// </summary>
+        protected List<string> GetCachedNames()
+        {
+            return Cache.Values.Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Builds a name from baseName that is not in takenNames and appends it to takenNames, so
+        /// that the next call cannot return it again.
+        /// </summary>
+        protected static string ReserveUniqueName(string baseName, List<string> takenNames)
+        {
+            var uniqueName = NameProvider.GiveUniqueName(baseName, "_", takenNames);
+            takenNames.Add(uniqueName);
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Only Data is replaced; Id, ParentId, CommandId and UndoDescription are carried over
+        /// from the input entry, which stays unmodified.
+        /// </summary>
+        protected static TestsuiteInformation CopyWithData(TestsuiteInformation information, Dictionary<string, object> data)
+        {
+            return new TestsuiteInformation { Data = data, CommandId = information.CommandId, Id = information.Id, ParentId = information.ParentId, UndoDescription = information.UndoDescription };
+        }
+
+        /// <summary>
         /// A new dictionary is built on every call. The ExecutionInfo attribute keys match the
         /// ISystemTestScopeDA property names, and ServerInterfaceType starts as UserDefined.
         /// </summary>
@@ -127,7 +161,7 @@
             // and the ExecutionInfo leaves the target folder and OPC UA address empty.
             var result = new Dictionary<string, object>
             {
-                { "Name", name },
+                { NameKey, name },
                 {"Subtype", ApplicationContext.System.ToString() },
                 { "TestcaseData", "VAR\r\n\r\nEND_VAR\r\n\r\nSTEP: \"Step name\"\r\n\r\nEND_STEP" },
                 { "MetaInfo", "<MetaInfo><Attribute key = \"SchemaVersion\" value=\"16.1.0\" /><Attribute key = \"Author\" value=\"\" /><Attribute key = \"Version\" value=\"0.1\" /><Attribute key = \"Comment\" value=\"\" /></MetaInfo>" },
@@ -152,18 +186,15 @@
             ValidateInputParameters(informationList);
 
             var oList = new List<TestsuiteInformation>();
-            // Snapshot of the names already in the cache; each generated name is appended below,
-            // so two entries in the same call cannot receive the same name.
-            var takenNames = Cache.Values.Select(x => x.Name).ToList();
+            // Snapshot of the names already in the cache; each generated name is appended when it
+            // is reserved, so two entries in the same call cannot receive the same name.
+            var takenNames = GetCachedNames();
             foreach (var information in informationList)
             {
                 // Every entry gets a name built from the same default base with "_" as separator,
                 // chosen so it is not in takenNames; a name supplied in the entry's data does not
                 // feed into this.
-                var validName = NameProvider.GiveUniqueName(
-                        StringResources.Pnv.Default_SystemTestcaseName,
-                        "_",
-                        takenNames);
+                var validName = ReserveUniqueName(StringResources.Pnv.Default_SystemTestcaseName, takenNames);
 
                 // The copy keeps the caller's dictionary unmodified when the defaults are merged in.
                 var param = information.Data.ToDictionary(x => x.Key, y => y.Value);
@@ -171,10 +202,7 @@
                 // data; how keys already present are handled depends on this AddRange extension.
                 param.AddRange(GenerateDefaultParams(validName));
 
-                takenNames.Add(validName);
-                // Only Data is replaced; Id, ParentId, CommandId and UndoDescription are carried
-                // over from the input entry.
-                oList.Add(new TestsuiteInformation { Data = param, CommandId = information.CommandId, Id = information.Id, ParentId = information.ParentId, UndoDescription = information.UndoDescription });
+                oList.Add(CopyWithData(information, param));
             }
             return oList;
         }
@@ -195,9 +223,20 @@
 
     internal class CreateTestcaseWithImportedValues : CreateTestcase
     {
+        #region Fields
+        private readonly bool m_RenameOnConflict;
+        #endregion Fields
         #region Constructors
-        public CreateTestcaseWithImportedValues(IPlatformWrapper parentObject, string cacheName) : base(parentObject, cacheName)
-        {
+        public CreateTestcaseWithImportedValues(IPlatformWrapper parentObject, string cacheName) : this(parentObject, cacheName, false)
+        {
+        }
+
+        /// <param name="parentObject">The parent object of the systemtestcase instance</param>
+        /// <param name="cacheName">The cache name</param>
+        /// <param name="renameOnConflict">True to give an imported testcase a free name when its own is taken</param>
+        public CreateTestcaseWithImportedValues(IPlatformWrapper parentObject, string cacheName, bool renameOnConflict) : base(parentObject, cacheName)
+        {
+            m_RenameOnConflict = renameOnConflict;
         }
         #endregion Constructors
         #region Methods
@@ -205,10 +244,47 @@
         {
             ValidateInputParameters(informationList);
 
-            // Imported entries keep their own names and content: no uniqueness check against the
-            // cache and no defaults. ToList makes a new list holding the same TestsuiteInformation
-            // objects.
-            return informationList.ToList();
+            // Unless renaming was requested, imported entries keep their own names and content: no
+            // uniqueness check against the cache and no defaults. ToList makes a new list holding
+            // the same TestsuiteInformation objects.
+            return m_RenameOnConflict ? ResolveNameConflicts(informationList) : informationList.ToList();
+        }
+
+        /// <summary>
+        /// Renames the entries whose name is in the cache or was used by an earlier entry. All
+        /// other entries, including those without a name, are passed on as the same objects.
+        /// </summary>
+        private static string GetName(TestsuiteInformation information)
+        {
+            return information.Data.Where(x => x.Key == NameKey).Select(x => x.Value).FirstOrDefault() as string;
+        }
+
+        private List<TestsuiteInformation> ResolveNameConflicts(IReadOnlyCollection<TestsuiteInformation> informationList)
+        {
+            var cachedNames = GetCachedNames();
+            var usedNames = new HashSet<string>(cachedNames);
+            // All imported names are reserved up front, so a generated name cannot take the name
+            // of an entry that comes later in the list.
+            var reservedNames = cachedNames
+                .Concat(informationList.Select(x => GetName(x)).Where(x => !string.IsNullOrEmpty(x)))
+                .ToList();
+
+            var oList = new List<TestsuiteInformation>();
+            foreach (var information in informationList)
+            {
+                var name = GetName(information);
+                // Add returns false when the name is already in the set.
+                if (string.IsNullOrEmpty(name) || usedNames.Add(name))
+                {
+                    oList.Add(information);
+                    continue;
+                }
+
+                var data = information.Data.ToDictionary(x => x.Key, y => y.Value);
+                data[NameKey] = ReserveUniqueName(name, reservedNames);
+                oList.Add(CopyWithData(information, data));
+            }
+            return oList;
         }
 
         private void ValidateInputParameters(IReadOnlyCollection<TestsuiteInformation> informationList)
